Categories form a tree through ParentCategoryID, but the data layer only ever reads one level at a time. Nothing stops an update from making a category its own parent, or from putting it under one of its own descendants. Such a loop drops the whole branch out of the public menu, and nothing here can walk the links to notice. Admin screens also cannot get a breadcrumb from the top down to a category, or see everything below a category before deleting it. The data layer should refuse parent changes that would close a loop, and it should answer both of these hierarchy questions.

The class is a thin wrapper around stored procedures. WebGetContentCategories returns the direct children of one parent, and AdminGetCategories returns every row with CategoryID, ParentCategoryID, CategoryName, Description and Status. AdminGetCategoryDetails reads a single row. AdminInsertCategory and AdminUpdateCategory send ParentCategoryID unchanged. As the header comment says, the parent link is set on every write, and nothing in the class ever checks where that link points.

The gap shows in AdminUpdateCategory. It builds four SqlParameters from the caller's object and hands them straight to ExecuteNonQuery. Take A with ID 1 at the top level, B with ID 2 under 1, and C with ID 3 under 2. An update of A that sets ParentCategoryID to 3 is sent as is. The links then run 1 to 3, 3 to 2, and 2 back to 1. None of the three is reachable from the top level any more, so WebGetContentCategories for the top stops listing A, and the whole branch quietly disappears from the site. An update that sets a category's parent to its own ID does the same to a single category. The procedure might guard against this, but nothing here relies on that, and the layer is the natural place to refuse it because it already owns the read that can answer the question.

The second need is read-only. Admin pages that edit or delete a category want a breadcrumb, meaning the chain of ancestors down to the category. Before a delete, they also want to know what sits below it, since the comment in AdminDeleteCategory leaves child handling to the procedure. No procedure for either exists that I can call. AdminGetCategories already returns every row with its parent link, so both questions can be answered in memory from that one list, and no new procedure or change to stored data is needed.

So I build everything on AdminGetCategories. One private helper loads it into a Dictionary keyed by CategoryID. A second helper, IsInBranch, answers whether a candidate ID is a given category or lies anywhere below it, by walking up the parent links from the candidate. The walk stops in two cases. The first is a parent ID that is not in the map. That covers whatever value the top level uses, because the WebGetContentCategories comment says the procedure decides that value, and I do not want to hard-code 0. The second is an ID the walk has already passed, so a loop that is already stored cannot make it spin forever. That needs System.Collections.Generic. I use List for the passed IDs rather than HashSet, so nothing depends on a newer framework assembly. The lists are the size of the category table, so Contains is cheap enough.

AdminUpdateCategory calls the map helper first. If the new parent is the category itself, or lies in its branch, the method sets result to -1 and returns without calling the procedure. In the example above, updating A with parent 3 walks 3, then 2, then 1. 1 is A, so the update returns -1 and nothing is written. Updating C with parent 1 walks 1, then reaches the top-level parent, which is not in the map. The check passes and the update goes through as today. Using -1 keeps the class's one failure signal, so callers that already treat -1 as failure need no change.

There is a choice about what happens when the list cannot be read. AdminGetCategories returns null on any exception, on an empty table, on a NULL ParentCategoryID, and on a Status above 255. I refuse the update in that case too. Without the list the branch cannot be checked, and sending the write anyway would reopen the very hole being closed. The cost is that an update against an empty table now returns -1 where the procedure would have reported its own count. Since there is no row to update, that seems acceptable. I note this dependency in the AdminGetCategories summary, so anyone who tightens that method knows that updates and the hierarchy reads rest on it.

The breadcrumb is AdminGetCategoryPath(int CategoryID). It walks up from the category with the same two stop conditions and collects the categories. It then adds them to a CategoryCollection from the far end of the chain, so the top-level ancestor comes first and the category itself comes last. For C in the example, the walk collects 3, 2 and 1, and the method returns A, B, C. For A it returns just A. An ID that is not in the admin list returns null, as AdminGetCategoryDetails does for a missing row.

The listing of everything below a category is AdminGetDescendantCategories(int CategoryID). It works breadth-first over the admin list. It keeps a growing list of branch IDs seeded with the category, and for each entry in turn it adds every category whose parent is that entry and whose ID is not already in the branch. The result is children first, then grandchildren, and within each level the order of the admin list. For A it returns B then C. For C it returns null, matching WebGetContentCategories, which also returns null instead of an empty collection when nothing is found. The seed ID is in the branch list from the start, so a stored loop back to the category cannot bring it into its own descendants.

The instance fields need care. Both new reads call AdminGetCategories on the same instance, and that fills categoryCollection with the whole list. If I returned the field without resetting it, a missing category would hand back every category. Each new method therefore sets categoryCollection to null right after loading, and assigns it again only when it has a result. This keeps the field comment true: every method assigns the field it returns before returning. AdminUpdateCategory's own category parameter still hides the field, so the field being overwritten inside the helper does not touch the caller's object. I extend the class summary to say that these methods reuse AdminGetCategories on the same instance.

Error handling follows the file. The new public reads wrap their work in try/catch (Exception ex) and return null from the catch. The update check sits inside the existing try, so an unexpected throw still lands on result = -1. The helpers do not catch anything themselves, because every call to them is already inside a try.

The objects returned by the path and descendant reads are the same Category instances that AdminGetCategories built, so they carry Status as well as ParentCategoryID. That is more than AdminGetCategoryDetails fills. I state it in the AdminGetCategoryPath summary rather than leave callers to guess.

Existing callers keep working. Inserts are untouched, because a new row has no descendants and cannot close a loop. The only update callers make moves a category under a separate parent, which is not in its branch, so it still returns 1 from ExecuteNonQuery. AdminGetCategories, AdminGetCategoryDetails, the status update and delete are unchanged apart from comments. The header comment now mentions the loop refusal and the two hierarchy reads, and the delete comment points at the descendant listing as the way to see what a delete might leave behind.

Tests should pin down several cases. An update that sets a category's parent to itself returns -1, and the details read still shows the old parent. An update that puts a parent under its own child returns -1 and changes nothing. Moving a child under an unrelated category still returns 1. For a three-level chain, the path of the deepest category is exactly parent-of-parent, parent, then the category, and the path of an unknown ID such as -1 is null. The descendants of the top category list both lower levels with the direct child first. The descendants of a leaf are null.

One caveat remains. The check reads the list and then writes in two separate round trips, so two admins moving categories at the same moment could still race into a loop. Closing that would need the procedure or a transaction. For the one-admin-at-a-time use this class already assumes for its fields, the in-memory check covers the realistic case.

@@ -3,10 +3,14 @@
  * string from ConnectionString.SyveLiaCom. WebGetContentCategories lists the children of one
  * parent with only ID and name. The admin reads add ParentCategoryID and Description, and the full
  * admin list also adds Status. Inserts and updates send ParentCategoryID, so the parent link is
- * set whenever a category is written, while Status changes only through its own call. Failures
- * never leave a method: reads return null and writes return -1.
+ * set whenever a category is written, while Status changes only through its own call. Updates
+ * refuse a parent that is the category itself or lies below it, since that would close a loop in
+ * the parent links. Two hierarchy reads walk the admin list in memory: the path from the top
+ * down to one category, and every category below one. Failures never leave a method: reads
+ * return null and writes return -1.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
 using System.Data;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Each call keeps its table, result and built objects in instance fields, so one instance
-    /// should serve one caller at a time.
+    /// should serve one caller at a time. The hierarchy reads and AdminUpdateCategory call
+    /// AdminGetCategories on the same instance, so they also overwrite the fields it fills.
     /// </summary>
     public class Categories : IDisposable
     {
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Full admin list with every column, including Status. An empty table or any failure
-        /// returns null.
+        /// returns null. The hierarchy reads and the loop check in AdminUpdateCategory are built on
+        /// this list, so whatever makes it return null makes them return null or -1 as well.
         /// </summary>
         public CategoryCollection AdminGetCategories()
         {
@@ -155,6 +161,97 @@
         }
 
         /// <summary>
+        /// Returns the categories from the top level down to CategoryID, with CategoryID last and
+        /// every column the admin list fills, Status included. Null if the category is not in the
+        /// admin list or the list cannot be read. The walk stops at a parent that is not in the
+        /// list, or at a category it has already passed if the stored links loop.
+        /// </summary>
+        public CategoryCollection AdminGetCategoryPath(int CategoryID)
+        {
+            try
+            {
+                Dictionary<int, Category> map = GetCategoryMap();
+
+                // AdminGetCategories has just filled this field; reset it so a missing category
+                // returns null rather than the whole list.
+                categoryCollection = null;
+                if (map != null && map.ContainsKey(CategoryID))
+                {
+                    List<Category> chain = new List<Category>();
+                    List<int> passed = new List<int>();
+                    int currentID = CategoryID;
+                    while (map.ContainsKey(currentID) && !passed.Contains(currentID))
+                    {
+                        passed.Add(currentID);
+                        chain.Add(map[currentID]);
+                        currentID = map[currentID].ParentCategoryID;
+                    }
+
+                    // The chain was collected upwards; add it top first.
+                    categoryCollection = new CategoryCollection();
+                    for (int i = chain.Count - 1; i >= 0; i--)
+                    {
+                        categoryCollection.Add(chain[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                categoryCollection = null;
+            }
+
+            return categoryCollection;
+        }
+
+        /// <summary>
+        /// Returns every category below CategoryID, children first, then their children, each
+        /// level in the order of the admin list. Null if there are none or the list cannot be
+        /// read. CategoryID itself is never included, even if the stored links loop back to it.
+        /// </summary>
+        public CategoryCollection AdminGetDescendantCategories(int CategoryID)
+        {
+            try
+            {
+                CategoryCollection all = AdminGetCategories();
+
+                // Same reset as in AdminGetCategoryPath: the field holds the whole list here.
+                categoryCollection = null;
+                if (all != null)
+                {
+                    List<int> branch = new List<int>();
+                    branch.Add(CategoryID);
+                    List<Category> found = new List<Category>();
+                    for (int level = 0; level < branch.Count; level++)
+                    {
+                        foreach (Category item in all)
+                        {
+                            if (item.ParentCategoryID == branch[level] && !branch.Contains(item.CategoryID))
+                            {
+                                branch.Add(item.CategoryID);
+                                found.Add(item);
+                            }
+                        }
+                    }
+
+                    if (found.Count > 0)
+                    {
+                        categoryCollection = new CategoryCollection();
+                        for (int i = 0; i < found.Count; i++)
+                        {
+                            categoryCollection.Add(found[i]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                categoryCollection = null;
+            }
+
+            return categoryCollection;
+        }
+
+        /// <summary>
         /// The category parameter hides the category field, so only the caller's object is read.
         /// CategoryID and Status are not sent, and the result is the ExecuteNonQuery count, or -1
         /// if the call throws.
@@ -187,12 +284,22 @@
 
         /// <summary>
         /// CategoryID selects the row. Name, parent and description are always sent together, so
-        /// any field left unset on the object is sent as it is.
+        /// any field left unset on the object is sent as it is. A parent that is the category
+        /// itself or lies below it is refused with -1 and nothing is sent; so is any update made
+        /// while the admin list cannot be read, because the branch cannot be checked then.
         /// </summary>
         public int AdminUpdateCategory(Category category)
         {
             try
             {
+                // Checked before the write so a loop in the parent links is never stored.
+                Dictionary<int, Category> map = GetCategoryMap();
+                if (map == null || IsInBranch(map, category.ParentCategoryID, category.CategoryID))
+                {
+                    result = -1;
+                    return result;
+                }
+
                 SqlParameter[] parameters = {
                                                 new SqlParameter("@CategoryID", category.CategoryID),
                                                 new SqlParameter("@CategoryName", category.CategoryName),
@@ -244,7 +351,8 @@
                                             };
 
                 // Returns the count ExecuteNonQuery reports. What happens to child categories is
-                // left to the AdminDeleteCategory procedure.
+                // left to the AdminDeleteCategory procedure; AdminGetDescendantCategories lists
+                // what sits below a category before it is deleted.
                 result = SqlHelper.ExecuteNonQuery(ConnectionString.SyveLiaCom,
                                                    CommandType.StoredProcedure,
                                                    "AdminDeleteCategory",
@@ -257,6 +365,48 @@
 
             return result;
         }
+        /// <summary>
+        /// Loads the admin list into a map from CategoryID to Category, or returns null when the
+        /// list cannot be read or is empty. A repeated CategoryID keeps the last row read.
+        /// </summary>
+        private Dictionary<int, Category> GetCategoryMap()
+        {
+            CategoryCollection all = AdminGetCategories();
+            if (all == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, Category> map = new Dictionary<int, Category>();
+            foreach (Category item in all)
+            {
+                map[item.CategoryID] = item;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// True when candidateID is branchRootID itself or lies anywhere below it. The walk goes
+        /// up from candidateID and ends at a parent that is not in the map, which covers whatever
+        /// value the top level uses, or at an ID it has already passed, so a loop that is already
+        /// stored cannot keep it running.
+        /// </summary>
+        private bool IsInBranch(Dictionary<int, Category> map, int candidateID, int branchRootID)
+        {
+            List<int> passed = new List<int>();
+            int currentID = candidateID;
+            while (map.ContainsKey(currentID) && !passed.Contains(currentID))
+            {
+                if (currentID == branchRootID)
+                {
+                    return true;
+                }
+                passed.Add(currentID);
+                currentID = map[currentID].ParentCategoryID;
+            }
+            return currentID == branchRootID;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
